The spawner always makes the player sit through each wave's full timeWait before the wave arrives, even when the player has already cleared the map and wants the next attack now. The player should be able to bring the next wave in early. Designers need a way to turn that off per spawner. The interface also needs to read how long is left before the wave comes, and whether a countdown is running at all. Without this, long timeWait values become dead time that the player cannot skip. If nobody calls a wave early, the pacing must stay exactly as it is today.

Today the Spawn coroutine handles each wave object in turn. It looks up the SpawnWave and asks the spawn point's SpawnPointManager to activate its portal for wave.timeWait. It then yields a plain WaitForSeconds(wave.timeWait), deactivates the portal and yields the wave's own Spawn coroutine. That WaitForSeconds is opaque. Once the coroutine is parked in it, nothing outside can shorten it or even find out how much of it is left. So the countdown between waves is fixed, and no other component can report it.

The fix has to sit in this file, because this file owns the countdown. I will replace the opaque wait with a countdown I drive myself. A public timeLeftToWave field starts at wave.timeWait. Each frame the loop yields null and subtracts Time.deltaTime. It stops once the time runs out or a request flag is set. Time.deltaTime is scaled time, and WaitForSeconds uses scaled time too, so pausing through timeScale behaves as before. I write the loop as do/while so that it always yields at least once. That way even a wave with a zero timeWait still lets a frame pass before the portal closes, as the old WaitForSeconds did. When the loop ends, the existing DeactivatePortal call and the nested wave.Spawn() yield run unchanged. An early call therefore behaves exactly like a countdown that happened to finish sooner.

I considered a simpler way: stop the coroutine and start it again to cut the wait. That would reset index_current_wave handling and risk running two Spawn loops at once, so a flag polled inside the running coroutine is safer. Another option is to leave WaitForSeconds in place and start the wave's Spawn from outside. That would skip DeactivatePortal and break the ordering the class comment promises.

The entry point is a public CallNextWave method that returns a bool. It refuses, and returns false, when allowEarlyCall is off. It also refuses when no countdown is running: during a wave's spawn phase, during the final three-second tail, and after endSpawn. Only then does it set callWaveRequested. A caller can use the return value to grey out a button, and a read-only IsWaitingForWave property, read together with allowEarlyCall, gives the same information without side effects. GameUI keeps a list of SpawnManager objects, so it is the probable consumer. Wiring a button there is separate work, and nothing that compiles today changes.

Stale requests need care. callWaveRequested is cleared at the start of every countdown, before waitingForWave becomes true, so a request can only land during the countdown it was meant for. A call made during one wave's spawn phase returns false anyway, because waitingForWave is false then. After the loop I set waitingForWave back to false and reset timeLeftToWave to 0. The UI then never shows a leftover number between waves or after the last one. If a designer turns allowEarlyCall off after a request has already been accepted, that request is still honoured. I think that is the least surprising outcome.

Here is an example. Take a wave with timeWait 20 and a player who calls it 5 seconds into the countdown. Under the present lines the portal stays open and the units start coming at 20 seconds. Under the new lines CallNextWave returns true, the loop sees the flag on the next frame, and timeLeftToWave is about 15 at that point before being zeroed. The portal then closes and wave.Spawn() starts roughly 15 seconds earlier. Now take a player who never calls. The countdown runs down to zero or just below within a frame of 20 seconds, which matches WaitForSeconds, and the wave arrives when it does today.

The portal was activated with the full wave.timeWait, so any timer it shows of its own will probably still be counting when the early call cuts in. DeactivatePortal runs immediately after the loop either way, so the portal closes at the right moment. Whether its display needs to read timeLeftToWave instead still has to be checked in the SpawnPointManager.

The class header says the coroutine "waits the wave's timeWait". With this change that is only the upper bound, so I will reword it to mention the early call. The inline comment about the nested coroutine stays true as it is.

A play-mode test should pin down four things. With no calls, each wave starts after its timeWait and endSpawn still ends up true. A call during a countdown returns true and starts the wave on the following frame. A call during a wave's spawn phase or after endSpawn returns false and does not shorten the next countdown. With allowEarlyCall false, every call returns false and the timing matches the no-call case.

@@ -1,6 +1,7 @@
 /*
  * Drives enemy waves in order. Awake maps each unit type to its prefab. The Spawn coroutine then,
- * for each wave object, opens the spawn point's portal, waits the wave's timeWait, closes it, and
+ * for each wave object, opens the spawn point's portal, waits the wave's timeWait (or less, if the
+ * player calls the wave early through CallNextWave), closes it, and
  * waits for that wave's own Spawn coroutine before moving on. After the last wave it waits three
  * more seconds and sets endSpawn.
  */
@@ -27,6 +28,24 @@
     public int index_current_wave;
     public SpawnWave wave;
 
+    /// <summary>
+    /// Lets the player cut a wave's countdown short through CallNextWave.
+    /// </summary>
+    public bool allowEarlyCall = true;
+
+    /// <summary>
+    /// Seconds left before the current wave leaves the portal; 0 when no countdown is running.
+    /// </summary>
+    public float timeLeftToWave;
+
+    private bool waitingForWave;
+    private bool callWaveRequested;
+
+    public bool IsWaitingForWave
+    {
+        get { return waitingForWave; }
+    }
+
     void Awake()
     {
         unitPrefabs = new Dictionary<TypeUnit, GameObject>();
@@ -50,6 +69,19 @@
        StartCoroutine(Spawn());
     }
 
+    /// <summary>
+    /// Ends the current wave's countdown early so its units start coming right away.
+    /// Returns false when early calls are disabled or no countdown is running.
+    /// </summary>
+    public bool CallNextWave()
+    {
+        if (!allowEarlyCall || !waitingForWave)
+            return false;
+
+        callWaveRequested = true;
+        return true;
+    }
+
     private IEnumerator Spawn()
     {
         while (index_current_wave < waves.Length)
@@ -58,7 +90,18 @@
             var spm = spawnPoint.GetComponent<SpawnPointManager>();
             spm.ActivatePortal(wave.timeWait);
 
-            yield return new WaitForSeconds(wave.timeWait);    
+            // Count down by hand instead of a fixed WaitForSeconds so CallNextWave can end it early.
+            callWaveRequested = false;
+            waitingForWave = true;
+            timeLeftToWave = wave.timeWait;
+            do
+            {
+                yield return null;
+                timeLeftToWave -= Time.deltaTime;
+            }
+            while (timeLeftToWave > 0 && !callWaveRequested);
+            waitingForWave = false;
+            timeLeftToWave = 0;
 
             spm.DeactivatePortal();
             // Yielding the nested coroutine pauses this loop until the wave's Spawn finishes. That
